Most of the settings area ignores the chosen language. The settings screen's own title is localized, but the first-run chooser's title, the scheme names and their "selected" mark, the slider names, the checkbox tick, and the HD/SD and Low to Ultra graphics captions are all fixed English. The profile and flag screens have no title at all, and the four profile fields give no hint of which profile each one edits. All the text these screens put up themselves should follow the chosen language, the same way the settings title already does. Picking a language and then reading the rest of the screen in English undermines the chooser.

The settings screen opens with Make.DynamicLabel("Title", go, "Settings", UILabelDynamic.Type.Localization). That is the only caption in these screens that goes through localization. Everywhere else the captions they write are Make.Label calls with a literal. The first-run chooser's title is the plain word "Language". SettingsRadio labels each scheme with its list name and marks the chosen one with "selected". SettingsSlider labels each slider with its object name, and SettingsCheck's tick is the text "on". The HD, SD, Low, Medium, High and Ultra captions are plain labels too.

So someone who picks Arabic in the drop-down that this very screen offers still reads English around it. The cause is simple: these captions were written with the plain label maker, and only the title got the localized one.

The tool for the fix is already in use, so I will reuse the existing call shape exactly: Make.DynamicLabel(name, parent, key, UILabelDynamic.Type.Localization). The key will be the text each caption shows today ("Steering", "selected", "on", "HD", "Low" and so on). Where no translation exists yet, the localized label probably falls back to showing its key, so the screen would look as it does now. Where a translation exists, the caption changes, and it probably refreshes on its own when the drop-down changes the language, as the title already does.

The awkward part is the captions whose object is kept as a reference. UIRadioButton.activeObject, UICheckboxDynamic.checkSprite, SetQuality's hdObjects and sdObjects, and every QualityRange's Objects all take a GameObject. Today that object is taken from Make.Label(...).gameObject. In the shown call, the result of Make.DynamicLabel is discarded, so I don't rely on what it returns.

For those cases I'll add one small helper, SettingsCaption(name, parent, key). It makes a holder with Make.Obj under the given name, puts a localized "Label" inside it, and returns the holder. The holder then becomes the mark that gets switched on and off. Hiding it hides its label, so b.activeObject.SetActive(false) still means "no scheme looks chosen until the detector marks one". The holder keeps the old child name ("Selected", "Checked", "HD", the tier names), so the objects keep their names one level up.

I considered using the holder everywhere, for uniformity. I decided against it for the plain captions that nothing references: the radio's "Label", the slider's "Label" and the titles. For those I call Make.DynamicLabel straight on the parent, which keeps each one at the same place in the hierarchy as before. The extra level appears only where a reference forces it.

Some labels stay plain on purpose. The drop-down's text label is handed to UIPopupList.textLabel, and the list writes the selected language there, so localizing it would fight the list. The profile fields' "Label" is the text the player types into, not a caption. The labels that Make.Button puts on ControlType, the checkboxes and the Back buttons are made inside Make.Button, not by these screens. They are outside what this file writes itself, and I leave them as they are.

One ordering detail matters. type.label is found with GetComponentInChildren<UILabel>() under the ControlType button. The radios live under "Controls", not under that button, so their new labels cannot be picked up there.

In SettingsCheck, the tick holder is made after Make.Button has already given the checkbox its own label. So any lookup of the first label under the checkbox still finds the button's label first, as it does today.

The profile and flag screens have no title at all, unlike the settings screen. I'll give them localized titles keyed "Profiles" and "Flags", named "Title" as on the other two screens.

The four profile fields also have no caption saying which one is the current profile's name and which are the stored profiles. Each field is already named "Name" or its profile key. I'll add a localized caption keyed by that same name. I place it beside the field under the screen root, named with the field name plus "Caption", rather than inside the field. The field holds the input's "Label", and both UIInputDynamic and SetUsername probably look for their label among the field's children. A second label in there could be picked up instead of the typed text. A sibling cannot be.

Two examples show the effect. Take the Steering radio button with the language set to one that translates "Steering". Today its "Label" child shows "Steering" and the mark shows "selected", whatever the language. After the change, both show the translated texts, and the mark still appears only once the detector picks Steering. Now take a device quality of 120. It still passes Low (-1), Medium (50) and High (100) but not Ultra (150), so the High holder is the one shown. Its label now reads the localized form of "High" instead of the fixed word. The comment there now speaks of High's caption.

Nothing else moves. The function names sent to the root, the slider steps, the prefKey "ControlType", the flag files and their spacing, and the grid and buttons are all untouched. No stored setting changes. The settings summary comment gets a sentence naming the helper and explaining why marks are holders. The profile comment notes that the caption uses the field's name as its key.

A test should build each prefab and check several things. The chooser's "Title" and the settings radios', sliders' and profile captions carry a localized label with the old text as key. activeObject, checkSprite, hdObjects, sdObjects and every range's Objects point at holders whose single child label is localized. Each radio's "Selected" starts inactive. The ControlType label found under the button is still Make.Button's own. Each profile field still has exactly one UILabel beneath it.

@@ -11,13 +11,15 @@
     /// send their events by function name back to that root. The language drop-down from
     /// SettingsLanguage is shared with the first-run chooser. The profile screen gives four input
     /// fields a SetUsername each, and the flag screen fills its entries from one hidden template
-    /// and steps through them with a grid and two buttons.
+    /// and steps through them with a grid and two buttons. Every caption the screens write
+    /// themselves is localized, keyed by the text it shows, so it follows the chosen language
+    /// like the settings title; captions used as marks are holders made by SettingsCaption.
     /// </summary>
     [Prefab("select_language_gui")]
     static GameObject SelectLanguage()
     {
         var go = Make.Obj("select_language_gui", null);
-        Make.Label("Title", go, "Language");
+        Make.DynamicLabel("Title", go, "Language", UILabelDynamic.Type.Localization);
         SettingsLanguage(go);
         return go;
     }
@@ -78,15 +80,15 @@
 
         // The graphics tier: SetQuality shows HD or SD, SetQuality2 the highest range the device quality passes.
         var quality = Make.Obj("Graphics", go, typeof(SetQuality));
-        quality.GetComponent<SetQuality>().hdObjects = new[] { Make.Label("HD", quality, "HD").gameObject };
-        quality.GetComponent<SetQuality>().sdObjects = new[] { Make.Label("SD", quality, "SD").gameObject };
+        quality.GetComponent<SetQuality>().hdObjects = new[] { SettingsCaption("HD", quality, "HD") };
+        quality.GetComponent<SetQuality>().sdObjects = new[] { SettingsCaption("SD", quality, "SD") };
         var tiers = Make.Obj("Effects", go).AddComponent<SetQuality2>();
         tiers.Ranges = new System.Collections.Generic.List<QualityRange>();
         // With ranges at -1, 50, 100 and 150, a device quality of 120 passes Low, Medium and High
-        // but not Ultra, so High's label is the one shown. Low's -1 lets any quality of zero or
+        // but not Ultra, so High's caption is the one shown. Low's -1 lets any quality of zero or
         // more pass at least one range.
         foreach (var (name, q) in new[] { ("Low", -1), ("Medium", 50), ("High", 100), ("Ultra", 150) })
-            tiers.Ranges.Add(new QualityRange { Quality = q, Objects = new[] { Make.Label(name, tiers.gameObject, name).gameObject } });
+            tiers.Ranges.Add(new QualityRange { Quality = q, Objects = new[] { SettingsCaption(name, tiers.gameObject, name) } });
 
         Make.Button("Back", go, typeof(BackWhenClicked));
         return go;
@@ -97,8 +99,8 @@
         var b = Make.Obj(name, parent, typeof(UIRadioButton)).GetComponent<UIRadioButton>();
         // With no trigger the button does not mark itself on a click; only the detector marks it.
         b.trigger = UIRadioButton.Trigger.None;
-        Make.Label("Label", b.gameObject, name);
-        b.activeObject = Make.Label("Selected", b.gameObject, "selected").gameObject;
+        Make.DynamicLabel("Label", b.gameObject, name, UILabelDynamic.Type.Localization);
+        b.activeObject = SettingsCaption("Selected", b.gameObject, "selected");
         // The selection mark starts hidden, so no scheme looks chosen until the detector marks
         // one.
         b.activeObject.SetActive(false);
@@ -108,7 +110,9 @@
     static UICheckboxDynamic SettingsCheck(string name, GameObject screen, string function)
     {
         var c = Make.Button(name, screen, typeof(UICheckboxDynamic)).GetComponent<UICheckboxDynamic>();
-        c.checkSprite = Make.Label("Checked", c.gameObject, "on").gameObject;
+        // The tick is made after Make.Button's own label, so that label stays the first one
+        // under the checkbox.
+        c.checkSprite = SettingsCaption("Checked", c.gameObject, "on");
         c.eventReceiver = screen;
         c.functionName = function;
         return c;
@@ -118,7 +122,7 @@
     static UISlider SettingsSlider(string name, GameObject screen, string function)
     {
         var s = Make.Obj(name, screen, typeof(BoxCollider), typeof(UISlider)).GetComponent<UISlider>();
-        Make.Label("Label", s.gameObject, name);
+        Make.DynamicLabel("Label", s.gameObject, name, UILabelDynamic.Type.Localization);
         // Eleven steps give ten intervals, so the value moves in tenths: 0, 0.1, 0.2 and so on up
         // to 1.
         s.numberOfSteps = 11;
@@ -127,16 +131,33 @@
         return s;
     }
 
+    /// <summary>
+    /// A caption that follows the chosen language: an object of the given name holding a label
+    /// localized from key. The holder is returned rather than the label, so it can be switched
+    /// on and off as a mark (a radio button's selection, a checkbox's tick, a graphics tier)
+    /// and hides its label with it.
+    /// </summary>
+    static GameObject SettingsCaption(string name, GameObject parent, string key)
+    {
+        var holder = Make.Obj(name, parent);
+        Make.DynamicLabel("Label", holder, key, UILabelDynamic.Type.Localization);
+        return holder;
+    }
+
     /// <summary>The player's name in the current profile, and each stored profile's name (its name when none is set).</summary>
     [Prefab("ProfilesGUI")]
     static GameObject ProfilesScreen()
     {
         var go = Make.Obj("ProfilesGUI", null);
+        Make.DynamicLabel("Title", go, "Profiles", UILabelDynamic.Type.Localization);
         // The empty key stands for the current profile, and its field is named "Name". Every other
-        // field is named after its profile key.
+        // field is named after its profile key. Each field's caption is keyed by that same name.
         foreach (string profile in new[] { "", "Profile1", "Profile2", "Profile3" })
         {
             var field = Make.Obj(profile == "" ? "Name" : profile, go, typeof(BoxCollider));
+            // The caption sits beside the field, not under it, so the input's own label stays the
+            // only label beneath the field.
+            Make.DynamicLabel(field.name + "Caption", go, field.name, UILabelDynamic.Type.Localization);
             Make.Label("Label", field);
             field.AddComponent<UIInputDynamic>();
             var name = field.AddComponent<SetUsername>();
@@ -153,6 +174,7 @@
     static GameObject FlagsScreen()
     {
         var go = Make.Obj("FlagsGUI", null);
+        Make.DynamicLabel("Title", go, "Flags", UILabelDynamic.Type.Localization);
         var template = Make.Obj("FlagTemplate", go);
         template.SetActive(false);
         Make.DynLabel("Country Name", template);
